Several helpers in MathHelp accept input they cannot handle sensibly and return a plausible-looking or broken value without a word: a shift count of 32 or more, a two-stage scale that comes out as NaN, rectangles with negative size in the overlap and point tests, a half-unit inset of a rectangle thinner than one unit, and angles still outside 0 to 360 after wrapping. Such mistakes surface far from their cause. In the editor and development builds these cases should produce a readable warning with the values involved, without flooding the console. Returned values must not change, and release builds should stay quiet.

The common trait of these helpers is that they are total: whatever goes in, something comes out. That is convenient for drawing and animation code, but a bad argument leaves no trace where it happens. What I want is a trace at that point, with the numbers in it, and nothing else altered. I go through the functions looking for inputs where the present arithmetic gives a result the caller almost certainly does not want, and I leave alone those where the odd input has a sensible answer.

MoveLeftTick is the clearest. It widens to ulong, shifts, and masks to 32 bits, and its doc comment promises a shift as in C. For counts below 32 that holds. C does not define a 32-bit shift by 32 or more, and here the outcome depends on how C# reduces the count for a ulong, which is to its low six bits. MoveLeftTick(5, 32) returns 0, while MoveLeftTick(5, 64) returns 5, as if no shift were asked for. Both look like ordinary values.

With the new check both calls still return 0 and 5, because the return expression is untouched. In addition, each writes a warning that names the count and prints the value in hex as 0x00000005. A count of 31 stays silent, since the test is 32 or more. I consider throwing for such a count, but that changes what a caller gets today, and a diagnostic should not be the thing that breaks a running scene.

The last branch of GetPingPoingMTMBM divides by fHalfStep2Rate. When fStep0Rate is 1 the first stage takes the whole range, so that half-length is 0, and at StepVal 1 the numerator is 1 - 1 - 0, also 0. Zero over zero in floats is NaN, and Mathf.Lerp's clamping does not remove it, so the function returns NaN. A scale of NaN is nasty because it spreads through whatever multiplies it, and it appears only on the final step of the motion.

I put the check inside that branch, right before the division, and test whether fHalfStep2Rate is 0. That is the exact condition for the broken result, so there are no false alarms for a rate of 1 at earlier steps. Returning 1 instead would arguably be the right repair, but that is a change of result and belongs in a separate discussion. I also do not warn about a StepVal beyond the range, because a timer that overshoots slightly is normal.

RectIntersect and PtInRect both assume that xMax lies to the right of x. PtInRect asks for rt.x <= point.x and rt.xMax > point.x at once. For a rectangle with x 10 and width -10, xMax is 0, so no point can satisfy both. A point at x 5, which sits in the middle of the area on screen, is reported as outside. The same goes for a negative height.

RectIntersect is subtler, since it does not always fail. Take lhs with x 10 and xMax 0 against rhs from 2 to 8. The first clause needs 8 > 10, the second needs 2 <= 0, the third needs 10 <= 2, so the horizontal test fails although the spans overlap. If rhs runs from 0 to 20, the first clause passes. So the wording of the warning says the edge tests may miss the rectangle, which is true for both functions, and it says which argument is at fault.

Normalising the rectangles before testing is the obvious alternative. I decide against it because a test that answers false today would start to answer true, and some caller probably lives with the current answer. Since the same check is needed for three arguments, it gets a small shared method that takes the function name, the argument name and the rectangle. A width or height of exactly 0 does not trigger it; an empty rectangle is a legitimate input.

OffsetHalf is one way to end up with such a rectangle. Its own comment says the height shrinks by 1, which is fine for 10 units but not for 0.6: y 0 and yMax 0.6 become 0.5 and 0.1, a height of -0.4. I warn when width or height is below 1, and I print both as plain floats rather than the whole Rect, because Rect's default text rounds and 0.999 could read as 1.00. A side of exactly 1 collapses to 0 and passes silently.

GetAngleByStep subtracts 360 a single time before it returns. An interpolated angle of 850 therefore comes back as 490, and a negative one gets no correction from that subtraction. I check the final value just ahead of the return and print the direction, start, end and step along with it, since the result alone does not say which input was off. The condition is written as not being within 0 to 360, so that NaN is caught too. Exactly 360 remains acceptable. Some callers may use negative angles on purpose; that still has to be checked, and the cap keeps the noise small if so.

Flooding is the main practical risk, as helpers like these are probably called every frame. I keep a count per function and stop after five, with the fifth message stating that further ones are suppressed. One message per function would hide a second faulty caller too easily, and no limit would make the console useless. The count is guarded by a lock because nothing about static arithmetic ties it to the main thread, and the message is formatted only after the cap has been passed, so suppressed calls do not build strings.

For release builds I rely on the Conditional attribute with UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes act as an or, and the compiler then leaves out the calls together with their arguments. What remains in a release build is at most a cheap comparison. I write the attribute with its full namespace on purpose: importing System.Diagnostics would make Debug ambiguous with Unity's class. The only new import is System.Collections.Generic for the counts.

A test in the editor should pin both halves: the returned values stay 0 and 5 for the two shifts, NaN for the scale at rate 1 and step 1, and false for the inverted rectangle, and each of them logs a warning. Counts of 31, a normal rectangle and an angle of 360 should log nothing. One more case should call the same function six times with bad input and expect exactly five warnings. As the counts are static and shared by the whole session, that case has to use a function whose budget no other test has already spent.

@@ -1,7 +1,62 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class MathHelp
 {
+    // 每个函数最多输出的警告次数，防止每帧调用时刷屏
+    private const int MAX_WARN_COUNT = 5;
+
+    private static readonly Dictionary<string, int> s_warnCounts = new Dictionary<string, int>();
+
+    /// <summary>
+    /// 输出可疑参数或结果的警告，只在编辑器和开发版中有效
+    /// </summary>
+    /// <param name="method">函数名，警告次数按函数名统计</param>
+    /// <param name="format">警告内容格式</param>
+    /// <param name="args">格式参数</param>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void WarnSuspicious(string method, string format, params object[] args)
+    {
+        int count;
+        lock (s_warnCounts)
+        {
+            s_warnCounts.TryGetValue(method, out count);
+            if (MAX_WARN_COUNT <= count)
+            {
+                return;
+            }
+
+            count++;
+            s_warnCounts[method] = count;
+        }
+
+        string message = "MathHelp." + method + ": " + string.Format(format, args);
+        if (MAX_WARN_COUNT == count)
+        {
+            message += " (further warnings from this method are suppressed)";
+        }
+
+        Debug.LogWarning(message);
+    }
+
+    /// <summary>
+    /// 矩形宽或高为负时输出警告
+    /// </summary>
+    /// <param name="method">函数名</param>
+    /// <param name="name">矩形参数名</param>
+    /// <param name="rt">矩形</param>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void WarnIfInverted(string method, string name, Rect rt)
+    {
+        if (0 > rt.width || 0 > rt.height)
+        {
+            WarnSuspicious(method, "{0} has a negative size (width {1}, height {2}), the edge tests may miss it",
+                name, rt.width, rt.height);
+        }
+    }
+
     /// <summary>
     /// UINT移位
     /// </summary>
@@ -10,6 +65,13 @@
     /// <returns>符合C语言的移位值</returns>
     public static uint MoveLeftTick(uint Value, ushort tick)
     {
+        // C leaves shifts of 32 and more undefined. Here 32 to 63 give 0, and 64 gives Value back
+        // because only the low 6 bits of the count are used.
+        if (32 <= tick)
+        {
+            WarnSuspicious("MoveLeftTick", "shift count {0} for value 0x{1:X8} is not below 32", tick, Value);
+        }
+
         // Shifting as ulong and then masking keeps the low 32 bits, so high bits fall off as in C:
         // 0x80000001 shifted by 1 gives 2.
         return (uint)(((ulong)Value << tick) & 0xffffffff);    //与0xffffffff然后转化成UINT是为了消除有符号变无符号多余出来的F
@@ -48,6 +110,13 @@
         }
         else
         {
+            // fStep0Rate 1 leaves no room for the second stage, so StepVal 1 divides 0 by 0 below.
+            if (0 == fHalfStep2Rate)
+            {
+                WarnSuspicious("GetPingPoingMTMBM", "result is NaN for StepVal {0} and fStep0Rate {1}, the second stage has no length",
+                    StepVal, fStep0Rate);
+            }
+
             return Mathf.Lerp(fScale1Max, 1, (StepVal - fStep0Rate - fHalfStep2Rate) / fHalfStep2Rate);
         }
     }
@@ -100,6 +169,9 @@
     /// <returns></returns>
     public static bool RectIntersect(Rect lhs, Rect rhs)
     {
+        WarnIfInverted("RectIntersect", "lhs", lhs);
+        WarnIfInverted("RectIntersect", "rhs", rhs);
+
         // True when, on each axis, an edge of lhs lies in rhs's span [x, xMax) / [y, yMax), or the
         // min edge of rhs lies in lhs's span.
         if ((rhs.x <= lhs.x && rhs.xMax > lhs.x) || (rhs.x <= lhs.xMax && rhs.xMax > lhs.xMax) || (lhs.x <= rhs.x && lhs.xMax > rhs.x))
@@ -121,6 +193,9 @@
     /// <returns></returns>
     public static bool PtInRect(Vector2 point, Rect rt)
     {
+        // No point can pass the test below when the width or height is negative.
+        WarnIfInverted("PtInRect", "rt", rt);
+
         // Min edges are inclusive, max edges exclusive: a point on xMax or yMax is outside.
         if (rt.x <= point.x && rt.xMax > point.x && rt.y <= point.y && rt.yMax > point.y)
         {
@@ -169,6 +244,13 @@
     /// <returns></returns>
     public static Rect OffsetHalf(Rect rt)
     {
+        // A side shorter than 1 turns negative: y 0 and yMax 0.6 become 0.5 to 0.1.
+        if (1 > rt.width || 1 > rt.height)
+        {
+            WarnSuspicious("OffsetHalf", "rect of width {0} and height {1} is too small, the result has a negative size",
+                rt.width, rt.height);
+        }
+
         // yMax follows y, so the height shrinks by 1: y 0 and yMax 10 become 0.5 to 9.5.
         return new Rect()
         {
@@ -245,6 +327,14 @@
         if (360 < fResultAngle) 
         {
             fResultAngle -= 360;
+        }
+
+        // One wrap is not enough when start or end lie far outside 0 to 360. Written as a negation
+        // so that NaN is reported too.
+        if (!(0 <= fResultAngle && 360 >= fResultAngle))
+        {
+            WarnSuspicious("GetAngleByStep", "result {0} is outside 0 to 360 (ccw {1}, start {2}, end {3}, step {4})",
+                fResultAngle, ccw, start, end, step);
         }
 
         return fResultAngle;
